When ATTray dies shortly after it starts, the session watch starts it again at once. If the cause needs a little time to clear, all the lives allowed by AtTrayWatchService:MaxShortLifeCount can be gone within seconds, and the session stays without a tray. Let administrators set AtTrayWatchService:RestartDelayInSeconds so that the watch waits before restarting after a short life, longer each time in a row, up to five minutes. A tray that comes back by itself, a keep-alive switched off or a service stop must not have to sit out the wait. Without the setting, restarts stay immediate.

The watch allows ATTray a limited number of short lives in a row, and past that it logs that the tray is not restarted and returns. Between two of those lives nothing waits: once the first-round check is passed, the code logs "Starting ATTray in session" and calls StartInSession straight away. The limit therefore counts attempts but gives them no time. If the tray dies because something it needs is not ready yet, every attempt meets the same condition and the allowance is used up almost as fast as the process can crash.

Take MaxShortLifeCount 5, ShortLifeInSeconds 10 and a tray that dies one second after each start. Today the five lives last about five seconds altogether, and then the watch gives up. With a restart delay of 5 the pauses after the first four deaths are 5, 10, 20 and 40 seconds, so the same five attempts spread over about eighty seconds. The fifth death still ends the watch, with the same error text and no pause after it, because the return comes before the pause is worked out.

Raising MaxShortLifeCount would only buy more crashes in the same tight loop, and raising ShortLifeInSeconds changes what counts as short without slowing anything. A fixed pause would help, but a value small enough for a one-off crash is too small for a dependency that takes a minute to appear. Doubling serves both: the first restart stays fairly quick and later ones leave more room. Once a life is long enough, the else branch resets the count and clears the pause, so one old crash does not slow a later restart.

The simplest place for the wait would be right after the exit, but there it would hold the watch even when nothing is left to wait for. The user may have just switched the keep-alive off, or the tray may already be back. So I only remember the pause after the exit and spend it in the branch where no tray was found and a start is about to happen. The wait goes in steps of at most one second, each followed by continue, which brings the loop back to its keep-alive and process checks. Those checks then cover the pause without a second copy of them.

That also keeps the counting honest. If the user starts the tray by hand during a five-minute pause, a watch that slept through it would notice the tray late and measure its life from that late moment, so a decent life could look short. With one-second steps it is picked up within about a second. Whatever remains of the old pause is harmless, because both branches after the next exit assign it afresh. The price is that the keep-alive flag and the process lookup are queried about once a second while a pause runs; both are probably cheap, but that should be checked.

The setting has to be optional. GetValue gives 0 when the key is missing, and GetRestartPause turns zero or less into no pause at all, so an installation without the key gets neither the wait nor the new warning. A negative value behaves as zero and never reaches Task.Delay. The service resolves SessionWatch from the container and awaits RunAsync with its stopping token, and the tests construct it from the launcher, the utils, the configuration and a logger. Neither the constructor nor RunAsync's signature has to change for this.

The upper end needs a bound too, since doubling without one soon gives absurd waits. Five minutes is a constant rather than a second setting, because its only purpose is to stop the growth from making the watch look dead. It also caps the configured value itself: a delay of 200 gives 200 seconds after the first short life and 300 after each further one, and a delay of 600 gives 300 from the start. The class summary states the limit so that nobody is surprised by it. The loop in GetRestartPause stops as soon as the limit is reached, so a large MaxShortLifeCount cannot overflow the TimeSpan.

Stopping the service must not wait for the pause. Task.Delay receives the same cancellation token, and its OperationCanceledException ends RunAsync with a plain return, so the awaiting service sees a normal completion rather than an exception.

Tests should pin down that without the setting the restarts follow each other with no wait, and that with a delay of one second the second start comes no earlier than a second after the first exit. Others should switch the keep-alive off during a pause and expect no further start, let a tray appear during a pause and expect it to be taken over instead of a second one being started, and cancel during a pause and expect RunAsync to return promptly.

@@ -11,9 +11,19 @@
 /// ATTray:StartOnDemand), restarts it each time it exits, and stops when the user switched the
 /// keep-alive off (IATTrayWatchUtils) or after AtTrayWatchService:MaxShortLifeCount lives in a row
 /// shorter than AtTrayWatchService:ShortLifeInSeconds.
+/// With AtTrayWatchService:RestartDelayInSeconds a restart after a short life waits that long, and
+/// twice as long after each further short life in a row, but never more than five minutes. Without
+/// the setting the restart is immediate.
 /// </summary>
 public class SessionWatch {
 	private const string ATTrayName = "ATTray";
+
+	/// <summary>Longest pause before a restart, whatever the configured delay and the short lives so far.</summary>
+	private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+
+	/// <summary>A pause is waited in steps of this length, with a new look at the session after each.</summary>
+	private static readonly TimeSpan PauseStep = TimeSpan.FromSeconds(1);
+
 	private readonly ISessionLauncher _launcher;
 	private readonly IATTrayWatchUtils _watchUtils;
 	private readonly IConfiguration _configuration;
@@ -38,7 +48,10 @@
 		bool startOnDemand = _configuration["ATTray:StartOnDemand"] == "1";
 		int maxShortLifeCount = _configuration.GetValue<int>("AtTrayWatchService:MaxShortLifeCount");
 		TimeSpan shortLife = TimeSpan.FromSeconds(_configuration.GetValue<int>("AtTrayWatchService:ShortLifeInSeconds"));
+		TimeSpan restartDelay = TimeSpan.FromSeconds(_configuration.GetValue<int>("AtTrayWatchService:RestartDelayInSeconds"));
 		int shortLifeCount = 0;
+		// What is left to wait before the next start; set after each exit.
+		TimeSpan pause = TimeSpan.Zero;
 		bool firstRound = true;
 
 		while (!cancellationToken.IsCancellationRequested) {
@@ -53,6 +66,18 @@
 				// Without start on demand the logon starts the tray; the watch only restarts one it saw.
 				if (firstRound && !startOnDemand) {
 					return;
+				}
+				if (pause > TimeSpan.Zero) {
+					// Back to the top after each step: the keep-alive may be switched off or the tray
+					// started by someone else before the pause is over.
+					TimeSpan step = pause < PauseStep ? pause : PauseStep;
+					try {
+						await Task.Delay(step, cancellationToken);
+					} catch (OperationCanceledException) {
+						return;
+					}
+					pause -= step;
+					continue;
 				}
 				_logger.LogInformation("Starting ATTray in session {sessionId}", sessionId);
 				try {
@@ -76,10 +101,30 @@
 						_logger.LogError("ATTray exited {count} times within {seconds}s in session {sessionId}, not restarted", shortLifeCount, shortLife.TotalSeconds, sessionId);
 						return;
 					}
+					pause = GetRestartPause(restartDelay, shortLifeCount);
+					if (pause > TimeSpan.Zero) {
+						_logger.LogWarning("ATTray exited early in session {sessionId}, {count} times in a row, next start in {seconds}s", sessionId, shortLifeCount, pause.TotalSeconds);
+					}
 				} else {
 					shortLifeCount = 0;
+					pause = TimeSpan.Zero;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// The pause after the given number of short lives in a row: the configured delay, doubled for
+	/// each short life after the first, at most MaxRestartDelay. Zero when no delay is configured.
+	/// </summary>
+	private static TimeSpan GetRestartPause(TimeSpan restartDelay, int shortLifeCount) {
+		if (restartDelay <= TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan pause = restartDelay;
+		for (int i = 1; i < shortLifeCount && pause < MaxRestartDelay; i++) {
+			pause += pause;
+		}
+		return pause < MaxRestartDelay ? pause : MaxRestartDelay;
+	}
 }
